Both tests that take a measured Ganglinie into the open project swap `Dienste.Projekt` by hand: they save the old value, set a fresh `ProjektKontextCtrl` inside a `try`, and put the old value back in a `finally`. The same nine lines of bookkeeping stand in each test and hide the two statements that matter. A further test would have to copy them and could forget the restore, which would leave a foreign project in static state. Please state the temporary switch once and make it readable at a glance, with the same checks and the same moment of restoring.

Each of the two tests needs an open project only while it fetches the entries of `MenueansichtGaben` and invokes the `Aufnehmen` delegate. To get there, each one stores `Dienste.Projekt` in `vorher`, opens a `try`, builds a `ProjektKontextCtrl`, asserts that `Uebernehmen(1, "P")` succeeds and assigns the context. A `finally` then writes `vorher` back. The code is correct, but the two statements that do the work sit in the middle of nine lines of save and restore.

The bookkeeping is identical in the PV test and the Solarthermie test. `Dienste.Projekt` is reached through the type name and keeps its value after a test method ends, so a forgotten restore would reach whatever runs next. The safety therefore rests on every author copying the pattern completely. C# has a direct idiom for a temporary state with guaranteed cleanup, namely an `IDisposable` in a `using` statement.

I put the switch into a small private nested class, `OffenesProjekt`. Its constructor remembers the current value, takes over the project and assigns the context, and its `Dispose` restores the remembered value. Each test then reads `using (new OffenesProjekt(1, "P"))`, followed by the two statements that were already there. The project number and the name stay visible at the call, because they belong to the data the test sets up and not to the mechanism.

The obvious alternative is a helper method that does the whole adoption, with the view name and the catalogue id as arguments. I decide against it for two reasons. The call to `StammId` would become an argument and would run before the project is switched, whereas today it runs afterwards. The two tests also name the delegate differently, one through `nameof(PvGanglinieDialog.Aufnehmen)` and the other through the literal `"Aufnehmen"`, so the helper would need a third parameter or would drop the `nameof`. The scope leaves both statements exactly as they are.

It has to be a `using` block and not a `using` declaration. Today the old project is back before `new SimulationControl().Rechnen(1, null, CancellationToken.None)` runs, and a declaration would keep the switched context alive until the end of the method. That would change the conditions of the calculation under test. With the block, the restore stays directly behind the `Aufnehmen` call.

To remember the old value I keep an `Action` that closes over the local `vorher`, instead of a field for the value itself. The existing code takes the value with `var`, and the closure lets me keep that, so the class does not commit itself to the declared type of `Dienste.Projekt`. `Dispose` only calls this action, and a second call would merely assign the same value again.

Suppose `Dienste.Projekt` holds a context A before the PV test. Under the present lines it is A up to the `try`, then the new `kontext` while `Aufnehmen` runs, then A again after the `finally`. Under the new lines the sequence is the same: A, the new context inside the block, and A after it. If the delegate throws inside the block, `Dispose` still runs and A returns, just as the `finally` does it now. One path differs in form: if `Uebernehmen` returns false, the assertion now fails inside the constructor, so no `Dispose` follows. The constructor has not yet assigned `Dienste.Projekt` at that point, so A is still in place. This holds as long as `Uebernehmen` does not set `Dienste.Projekt` itself, which is probably so but still has to be checked.

No expected value changes. The assertion on `Uebernehmen` moves into the constructor and therefore still runs once per test, and the checks after the calculation, such as the 0.0008 for `PumpenstromMwh`, stay untouched. I see no need for a separate test of the scope, since both existing tests pass through its constructor and its `Dispose`. They should simply stay green, and a later test that needs an open project can use the same block without repeating the restore.

@@ -29,18 +29,10 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'PV', 6, 40)");
         var messung = Enumerable.Range(0, 8760).Select(h => h >= 4000 && h < 4008 ? 250.0 : 0.0).ToArray();
         Assert.True(PvGanglinieStammCtrl.STAMM.Anlegen("Messung Dach", 60, messung));
-        var vorher = Dienste.Projekt;
-        try
+        using (new OffenesProjekt(1, "P"))
         {
-            var kontext = new ProjektKontextCtrl();
-            Assert.True(kontext.Uebernehmen(1, "P"));
-            Dienste.Projekt = kontext;
             var gaben = new ProjektDatenquelle().MenueansichtGaben("Form_PvGanglinie")!;
             ((Func<int, ErzeugerZeile>)gaben[nameof(PvGanglinieDialog.Aufnehmen)]!)(PvGanglinieStammCtrl.STAMM.StammId("Messung Dach"));
-        }
-        finally
-        {
-            Dienste.Projekt = vorher;
         }
 
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
@@ -68,18 +60,10 @@
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Solar_Pumpenleistung\" = 100 WHERE \"ID\" = 20");
         var messung = Enumerable.Range(0, 8760).Select(h => h >= 4000 && h < 4008 ? 250.0 : 0.0).ToArray();
         Assert.True(SolarganglinieStammCtrl.STAMM.Anlegen("Messung Kollektor", 60, messung));
-        var vorher = Dienste.Projekt;
-        try
+        using (new OffenesProjekt(1, "P"))
         {
-            var kontext = new ProjektKontextCtrl();
-            Assert.True(kontext.Uebernehmen(1, "P"));
-            Dienste.Projekt = kontext;
             var gaben = new ProjektDatenquelle().MenueansichtGaben("Form_Solarganglinie")!;
             ((Func<int, ErzeugerZeile>)gaben["Aufnehmen"]!)(SolarganglinieStammCtrl.STAMM.StammId("Messung Kollektor"));
-        }
-        finally
-        {
-            Dienste.Projekt = vorher;
         }
 
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
@@ -87,4 +71,25 @@
         Assert.Equal(2.0, st.WaermeproduktionMwh + st.UeberschussMwh, 6);
         Assert.Equal(0.0008, st.PumpenstromMwh, 9);
     }
+
+    /// <summary>
+    /// Macht ein Projekt für die Dauer eines using-Blocks zum offenen Projekt der Dienste; das Ende des Blocks stellt das
+    /// vorherige wieder her, auch nach einer Ausnahme.
+    /// </summary>
+    private sealed class OffenesProjekt : IDisposable
+    {
+        private readonly Action _zuruecksetzen;
+
+        public OffenesProjekt(int id, string bezeichnung)
+        {
+            var vorher = Dienste.Projekt;
+            _zuruecksetzen = () => Dienste.Projekt = vorher;
+
+            var kontext = new ProjektKontextCtrl();
+            Assert.True(kontext.Uebernehmen(id, bezeichnung));
+            Dienste.Projekt = kontext;
+        }
+
+        public void Dispose() => _zuruecksetzen();
+    }
 }
